When the monitoring configuration arrives in several fragments, the loop that separates text from compressed bytes treats a fully-text fragment, a boundary fragment and a fully-compressed fragment as distinct cases, repeating the text decoding. Make this split simpler to read and verify, with identical results for every fragment layout.

Inside the loop, each fragment is compared with `sensorSightConfigurationIndex`, the number of text bytes still expected. If the count is smaller than the fragment length, the fragment is cut in two, and two conditional expressions single out a count of zero. Otherwise the whole fragment is decoded as text. That makes three routes for one rule: the first bytes up to the count are text and the rest is compressed. The decoding call with its `true` argument also appears twice, so a later change to it could easily reach only one route.

None of these cases needs its own code, because the LINQ operators already cover them. `Take` returns nothing for zero and stops at the end of a shorter sequence; `Skip` returns everything for zero and nothing when the count reaches or passes the end. I can therefore apply both to every fragment. A separate splitting helper would only move the branches elsewhere. I also keep decoding fragment by fragment instead of joining all text bytes first, since `GetStringFromBytes` probably treats the end of its input specially when given `true`, and joining could then alter the text.

Take a count of 10 with fragments of 6 and 8 bytes. Today 10 is not below 6, so fragment 0 is all text; the count drops to 4, and fragment 1 is cut into 4 text and 4 compressed bytes. With the new lines, `Take(10)` yields all 6 bytes and `Skip(10)` none, then `Take(4)` and `Skip(4)` give the same 4 and 4. A third fragment meets a count of zero and goes entirely to the compressed list, while an empty array is still decoded for the text, as now.

The comment above the branch explains when its condition is true, so its opening has to describe the clamping instead; the worked example stays valid. Tests should pin down a boundary inside a fragment, a boundary exactly at a fragment's end, and a count of zero from the start. The driver calls `Execute` with its two out flags, and that signature is untouched.

@@ -49,28 +49,15 @@
                         // This means that the sensorSightConfiguration was split among two messages.
                         for (var i = 0; i < messages.Count; i++)
                         {
-                            // True only for the fragment in which the text ends, or for any later
-                            // fragment once the count has reached zero. Example: with count 10 and
+                            // Take and Skip stop at the end of the fragment, so one that is all
+                            // text adds no compressed bytes. Example: with count 10 and
                             // fragments of 6 and 8 bytes, fragment 0 is all text and the count
                             // drops to 4. Fragment 1 then gives 4 text bytes and 4 compressed
                             // bytes, and any further fragment is all compressed.
-                            if (sensorSightConfigurationIndex < messages[i].Data.Length)
-                            {
-                                var sensorSightConfiguration = sensorSightConfigurationIndex == 0
-                                    ? new byte[] { }
-                                    : messages[i].Data.Take(sensorSightConfigurationIndex).ToArray();
-                                integratedMessageBuilder.Append(
-                                    XnpMessage.GetStringFromBytes(sensorSightConfiguration, true));
-                                var compressedDeviceConfiguration = sensorSightConfigurationIndex == 0
-                                    ? messages[i].Data
-                                    : messages[i].Data.Skip(sensorSightConfigurationIndex).ToArray();
-                                compressedDeviceConfigurationByteList.AddRange(compressedDeviceConfiguration);
-                            }
-                            else
-                            {
-                                integratedMessageBuilder.Append(
-                                    XnpMessage.GetStringFromBytes(messages[i].Data, true));
-                            }
+                            var sensorSightConfiguration = messages[i].Data.Take(sensorSightConfigurationIndex).ToArray();
+                            integratedMessageBuilder.Append(
+                                XnpMessage.GetStringFromBytes(sensorSightConfiguration, true));
+                            compressedDeviceConfigurationByteList.AddRange(messages[i].Data.Skip(sensorSightConfigurationIndex));
 
                             // Clamping at zero keeps every fragment after the boundary fully in
                             // the compressed part. A fragment whose length equals the remaining
